Every box cell gets the same four-pixel drop shadow, and a caller cannot change it. The only choice is SuppressFrame, which takes the border away together with the shadow. Please let each cell have its own shadow thickness through a ShadowWidth property, in pixels, defaulting to today's 4. Zero should mean no shadow with the border still fully displayed, and negative values should be refused with an ArgumentOutOfRangeException. The shadow should still fade out across whatever width is chosen, and the display rectangle should follow it. As with SuppressFrame, repainting after a change stays the caller's job.

The shadow thickness is a single static value, SHADOW_WIDTH, fixed at 4 and shared by every box cell. Two places read it: DisplayRectangle, which adds it to Width and Height, and the loop that draws the shadow lines and works out their alpha. Neither can differ from one cell to the next, so a small label-like box and a large panel-like box carry the same shadow.

The nearest thing to a switch is SuppressFrame, and it is too coarse. As the header comment says, it hides the shadow and the border but keeps the fill. A flat cell with a crisp outline is an ordinary thing to want, and there is no way to ask for it. A thicker shadow that makes one cell stand out is just as unavailable.

I considered a second boolean that hides only the shadow, modelled on SuppressFrame. It would cover the flat case but not the thicker or thinner one, and it would leave two flags whose combinations need explaining. An integer width covers both: zero is the flat cell, and any other number is a thickness. The loop already runs from zero up to the width, so at zero it simply draws nothing and needs no special branch.

The value has to live on the instance, with SHADOW_WIDTH kept as the starting value. I initialise the field where it is declared and not in the constructor. DisplayRectangle is an override, and if a base constructor happens to read it, a field assigned in the constructor body would still be zero at that moment, whereas a C# field initialiser has already run. That way even an early read gets the 4 it gets today.

DisplayRectangle must follow the property, but a plain replacement of the constant would go wrong at zero. DrawRectangle with a one-pixel pen puts the right and bottom border lines on the Right and Bottom coordinates, which is one pixel beyond an area of Width by Height. Today the shadow allowance happens to cover that pixel. With an allowance of zero, the display rectangle would end just short of those two lines and they could be clipped, which is the opposite of what a caller choosing a flat bordered cell expects. So the margin is the larger of the shadow width and one pixel, and I give that pixel a named constant with a comment saying where it comes from.

Take a cell 100 wide and 40 high. Today DisplayRectangle is 104 by 44 whatever the caller does. With the property untouched it is still 104 by 44. With ShadowWidth set to 8 it becomes 108 by 48, and with 0 it becomes 101 by 41, leaving room for the border and nothing more.

The fade needs the same substitution in both the loop bound and the alpha expression; changing only one would break it. At the default of 4 the integer division yields alphas 255, 192, 128 and 64, exactly as now. At 8 it yields 255, 224, 192, 160, 128, 96, 64 and 32, so a wider shadow still runs out smoothly and does not stop at a hard edge. One consequence deserves a sentence in the property's documentation: the line for i equal to 0 falls on the Right and Bottom coordinates, the same place as the border, so a width of 1 shows nothing outside the border. That already holds for the innermost line today, and I leave it alone, because shifting it would alter the look of every existing cell.

A negative width has no meaning. Left unchecked, it would quietly behave like zero, since the loop would not run and the margin would fall back to one pixel. That hides a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and the cell keeps its previous width. I write the System names in full, so no new import is needed.

The SuppressFrame setter only stores its value, and I keep ShadowWidth the same so the two behave alike. It does matter slightly more here, because the display area itself changes size: when a shadow shrinks, the strip it used to occupy also needs repainting. The documentation says so. GfxContainerCell derives from this class and overrides both paint methods. It inherits the property, and its default appearance should not move; whether a changed width shows up there depends on whether its below-layer override calls the base one, which still has to be checked.

A test should pin the default first: ShadowWidth reads 4 and DisplayRectangle exceeds the cell by 4 each way. Then it should check 8 and 0, the latter expecting a margin of 1, and confirm that -1 throws and leaves the old value in place. Setting the width on one cell and reading another guards against the value becoming shared again. Painting to a bitmap at width 0 and finding the right and bottom border lines present, with nothing beyond them, would cover the case most likely to regress.

@@ -2,7 +2,8 @@
  * Paints a selectable, movable, resizable box cell in two layers: a fading drop shadow below, then
  * a filled background, an optional border and a focus rectangle. Both layers take their colours
  * from the selection state. SuppressFrame is read by both paint passes, so setting it hides the
- * shadow and the border but keeps the fill.
+ * shadow and the border but keeps the fill. ShadowWidth sets the thickness of the shadow alone, so
+ * a width of 0 hides the shadow and keeps both the border and the fill.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +17,17 @@
         {
         }
         /// <summary>
-        /// Grows the width and height by SHADOW_WIDTH so the shadow lines drawn past the right and
-        /// bottom edges stay inside the displayed area.
+        /// Grows the width and height by ShadowWidth so the shadow lines drawn past the right and
+        /// bottom edges stay inside the displayed area. Without a shadow, room is still left for
+        /// the right and bottom border lines.
         /// </summary>
         public override Rectangle DisplayRectangle
         {
-            get { return new Rectangle(0, 0, Width + SHADOW_WIDTH, Height + SHADOW_WIDTH); }
+            get
+            {
+                int margin = System.Math.Max(BORDER_OVERHANG, _nShadowWidth);
+                return new Rectangle(0, 0, Width + margin, Height + margin);
+            }
         }
         public override Size PreferredSize
         {
@@ -58,6 +64,29 @@
             set { _bSuppressFrame = value; }
         }
 
+        int _nShadowWidth = SHADOW_WIDTH;
+        /// <summary>
+        /// Thickness of the drop shadow in pixels, 4 unless set. 0 paints no shadow but keeps the
+        /// border. The innermost shadow line lies under the border, so a width of 1 shows nothing
+        /// outside it.
+        /// </summary>
+        /// <remarks>
+        /// Setting the width also changes DisplayRectangle. The cell does not repaint itself, so
+        /// the caller has to refresh the area covered by the old and the new shadow.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShadowWidth
+        {
+            get { return _nShadowWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ShadowWidth must not be negative.");
+                _nShadowWidth = value;
+            }
+        }
+
         protected override void OnPaintBelowCellLayer(PaintEventArgs e)
         {
             base.OnPaintBelowCellLayer(e);
@@ -77,11 +106,12 @@
                 shadowColor = ModifiedBackColor;
             }
             // Each pass draws one line under the bottom edge and one beside the right edge, moved
-            // i pixels out. With SHADOW_WIDTH 4, integer division gives alpha 255, 192, 128 and
-            // 64, so the shadow fades outward.
-            for (int i = 0; i < SHADOW_WIDTH; i++)
+            // i pixels out. The alpha steps are spread over the whole width, so the shadow fades
+            // outward at any thickness. With the default width of 4, integer division gives alpha
+            // 255, 192, 128 and 64. A width of 0 draws nothing.
+            for (int i = 0; i < _nShadowWidth; i++)
             {
-                using (Pen shadowpen = new Pen(Color.FromArgb(255 - 255 * i / SHADOW_WIDTH, shadowColor)))
+                using (Pen shadowpen = new Pen(Color.FromArgb(255 - 255 * i / _nShadowWidth, shadowColor)))
                 {
                     e.Graphics.DrawLine(shadowpen, AbsoluteBounds.Left + i, AbsoluteBounds.Bottom + i,
                         AbsoluteBounds.Right + i, AbsoluteBounds.Bottom + i);
@@ -128,8 +158,14 @@
         }
 
         /// <summary>
-        /// Shadow thickness in pixels, shared by DisplayRectangle and the shadow loop.
+        /// Shadow thickness in pixels of a cell whose ShadowWidth has not been set.
         /// </summary>
         static readonly int SHADOW_WIDTH = 4;
+
+        /// <summary>
+        /// Pixels the border reaches past the cell's width and height. DrawRectangle puts the right
+        /// and bottom lines on Right and Bottom, one pixel outside the filled area.
+        /// </summary>
+        static readonly int BORDER_OVERHANG = 1;
     }
 }
